The list of volatile cells can only be handled as a whole: marking dirty hits every listed cell and clearing empties the entire list. Code that is recalculating or discarding a single sheet has to walk the list by index and pick out that sheet's cells itself, which is easy to get wrong when removing entries. Given a sheet ID, it should be possible to mark just that sheet's volatile cells dirty, drop all of them and learn how many went, and ask how many are listed. The existing whole-workbook operations and the saved layout must stay as they are.

The manager keeps one flat list for the whole workbook. FlagAsDirty loops from zero to the end and calls FlagAsDirtyRecr on every entry, Clear empties the list, and Count reports its total length. None of them takes anything that narrows the scope, so the smallest unit above a single cell is the entire workbook.

That is awkward because the sheet is already part of how a volatile cell is identified here. The header comment describes the persisted form as a sheet-ID/row/column triple, and Load reads the ID back and passes it to GetSheet. If a sheet goes away while its cells stay listed, they go on being flagged, and a later Save writes triples with an ID that GetSheet probably cannot resolve on the next load. Whether the sheet removal code already deals with this still has to be checked, but nothing here offers it a direct way to do so.

A caller can work around it with the indexer and Count, but the removing loop is a trap. Going forward and removing as it goes, the loop skips the entry that slides into the freed position, and the list can contain the same cell more than once. A correct version has to go backwards or collect the cells first, and each caller would have to get that right on its own. The list's owner is the better place for it.

I add a sheet-ID overload to FlagAsDirty and to Clear, plus CountOnSheet for the question of how many. Overloads suit the first two because they do the same job over a smaller range, and the parameterless forms keep their bodies untouched. For the count, Count is a property, so a separate method name is clearer than turning it into something else. All three share one private test, IsOnSheet, so they cannot disagree about which cells belong to a sheet.

The argument is an int ID rather than a sheet object. Load already reads the ID as an Int32 and calls GetSheet with it, so this is the key the class works with, and an ID stays usable when a caller no longer wants to hold on to the sheet itself. The other design I consider is a dictionary of lists keyed by sheet. It would make per-sheet work faster, but it would lose the single insertion order that the full flagging pass, the indexer and the saved layout depend on. A linear scan is no more than the full pass does already.

Take a list holding A on sheet 1, B on sheet 2, and A a second time. Today FlagAsDirty makes three FlagAsDirtyRecr calls, on A, B and A, and the only bulk removal leaves Count at 0, losing B as well. With the new members, FlagAsDirty(1) makes two calls, both on A, and CountOnSheet(1) gives 2. Clear(1) returns 2 and leaves B alone in the list, so Count is 1. Asking for sheet 7 on the same list flags nothing, counts 0, and Clear(7) returns 0 with all three entries still in place.

Duplicates deserve a deliberate choice. Flagging and counting go by entries, as the full versions do, so a cell listed twice counts twice. Clearing a sheet takes out every matching entry, since leaving one behind would defeat the purpose. RemoveAll does this in one call and keeps the surviving entries in their relative order. There is one limit worth stating in the doc comment: the filter decides where flagging starts, not where it ends. Judging by its name, FlagAsDirtyRecr goes on to other cells, probably dependents, and those may sit on other sheets. That is what a caller wants, because a dependent of a volatile cell is stale wherever it is.

Nothing has to change for existing callers. The workbook builds the manager and calls Load and Save, and the provider hands the manager out; all of that still compiles and gets the same results, and the stored triples are not touched. The header comment needs a mention of the narrower operations, because it serves as the summary of what the class does. I am not hooking the new calls into sheet deletion or recalculation, since that belongs to the code that owns those events.

A test should build cells on two sheets with one of them listed twice, and check that the per-sheet count, the flagged cells and the value returned from clearing all agree. It should also check that the other sheet's entries survive in their original order, that an unknown sheet ID leaves the list alone, and that the parameterless FlagAsDirty and Clear still cover everything.

@@ -3,6 +3,8 @@
  * that list. FlagAsDirty calls FlagAsDirtyRecr on each cell in insertion order. Save writes the
  * count and then one sheet-ID/row/column triple per cell. Load reads the same layout, resolves
  * each triple through the given workbook and appends the result to any cells already listed.
+ * FlagAsDirty and Clear also accept a sheet ID, which limits them to the listed cells on that
+ * sheet, and CountOnSheet tells how many entries that is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,49 @@
             }
         }
 
+        /// <summary>
+        /// Flag only the volatile cells on the given sheet, in insertion order. The sheet ID decides
+        /// where flagging starts; FlagAsDirtyRecr may still reach cells on other sheets.
+        /// </summary>
+        public void FlagAsDirty(int sheetID) {
+            for (int i = 0; i < _volatileCells.Count; i++) {
+                if (IsOnSheet(_volatileCells[i], sheetID)) {
+                    _volatileCells[i].FlagAsDirtyRecr();
+                }
+            }
+        }
+
         public void Clear() {
             _volatileCells.Clear();
+        }
+
+        /// <summary>
+        /// Remove every volatile cell on the given sheet, including cells that were added more than
+        /// once. The remaining cells keep their order.
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public int Clear(int sheetID) {
+            return _volatileCells.RemoveAll(cell => IsOnSheet(cell, sheetID));
         }
 
         public int Count {
             get {
                 return _volatileCells.Count;
             }
+        }
+
+        /// <summary>
+        /// Number of entries in the Volatile List that are on the given sheet. As with Count, a cell
+        /// added twice is counted twice.
+        /// </summary>
+        public int CountOnSheet(int sheetID) {
+            int count = 0;
+            for (int i = 0; i < _volatileCells.Count; i++) {
+                if (IsOnSheet(_volatileCells[i], sheetID)) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public AthenaCell this[int index] {
@@ -82,6 +119,13 @@
                 _volatileCells.Add(workbook.GetSheet(sheetID).GetCellAt(row, column));
             }
         }
+
+        /// <summary>
+        /// The one test of sheet membership, shared by all operations that take a sheet ID.
+        /// </summary>
+        private static bool IsOnSheet(AthenaCell cell, int sheetID) {
+            return cell.Sheet.SheetID == sheetID;
+        }
     }
 
 }
